Every test of the server tree checks shape one level at a time. Texts only lists a parent's direct children, and parent checks are made one node at a time. A node that quietly lands at the wrong depth slips through. Nested cases are barely covered:
- moving a node up or down inside a folder,
- dragging a folder that holds servers into another folder,
- dropping a folder into a folder it already holds,
- a rename cancelled part way through.

I want a compact way to assert the whole nested tree, tighter checks in the existing tests, and these cases covered.

Today the tree tests have three small helpers. Texts returns the display texts of a parent's direct children in order, and Item casts a node's Tag to ST_NODE_ITEM. Any statement about depth has to be written by hand as a chain of Assert.Same calls on Parent, or as a node-sequence comparison on one collection. That is fine for the flat cases, but the tests that involve folders only look at one level of them. A folder that picked up an extra child, or a server that slid out to the root, would still pass most of the assertions as they stand.

The gap is a way to state the entire shape of a subtree in one comparison. I want a helper, called Outline, that walks the nodes under a parent depth first in display order and yields each one as the texts on its way down, joined by a slash.

Written over LINQ, it needs nothing new. It casts a parent's Nodes, and for each child emits the prefixed text followed by the child's own outline with the prefix extended. That is the same Cast and Select style Texts already uses, plus SelectMany, Concat and ToArray from the System.Linq import that is already there. A default empty prefix keeps the call short at the root.

I prefer this over a recursive helper that fills a list, which would need System.Collections.Generic. I also prefer it over comparing TreeNode sequences at every level, which is what the existing asserts do, because a single string array makes a failure message show the whole tree at once.

For the default texts I only rely on what the tests already show: a freshly added server is "New Server". The default text of a folder is not pinned anywhere, and a duplicate's text is not either. So every expected outline builds folder and copy texts from the nodes themselves, via tnFolder.Text and tnCopy.Text, rather than guessing strings. That keeps the new checks about structure, not naming.

An example makes the difference concrete. In the first test, with a folder whose text I will call F, Texts(tnRoot) gives just F, and Texts(tnFolder) gives "New Server". Outline(tnRoot) gives F followed by F/New Server, in one array. The root is empty when the program starts, which the delete test already depends on when it expects only tnServer to be left. So the outline of the root is exactly what the test adds, with nothing from elsewhere.

In the delete test I want the No answer to be shown to change nothing at all, not merely to leave tnInner's parent alone. The outline there should be F, F/New Server, New Server. After the Yes answer it should be F, then New Server: the inner server is gone, and the root-level server is untouched and still second. These extra asserts sit right next to the existing ones, so they sharpen without loosening anything.

In the duplicate test the open question is whether duplicating a folder disturbs the original. Before the folder is duplicated, tnFolder holds the server and its copy. Afterwards I assert that Outline(tnFolder) is still tnServer.Text followed by tnCopy.Text, and that the root holds exactly tnFolder then tnFolderCopy. I use tnServer.Text rather than a literal, because the grid edit of IP probably does not touch the node text, but that has not been pinned. Outline with the folder as parent lists only its direct servers, since servers hold no children. A deep copy that accidentally moved nodes instead of cloning them would fail here even though the existing count check on the copy passes.

Next, a cancelled rename. The F2 test covers committing with EndEdit(false), but not the other branch. In the new test I capture m_szDisplayName before pressing F2, type "Edge A" into the visible TextBox, and call EndEdit(true). I then require that the node is no longer editing, its text is still "New Server", and the display name equals the captured value. I deliberately compare against the captured value rather than a literal, because the initial display name is not pinned by any test. The case matters because the label-edit handler probably copies the label into the item, and a handler that ignores CancelEdit, or copies a null label, would break the name.

Ordering is only tested at the root. In a folder with servers A then B, selecting B and calling OnCtxMenu_OrderUpper twice should give B, A inside the folder. B's parent must still be the folder: the second move must not carry B out over the folder boundary. Selecting A, now last, and calling OnCtxMenu_OrderLower should leave B, A. A must stay in the folder rather than dropping to the root after it. Throughout, the root must stay folder then root-level server. I expect the handlers probably act on the selected node's own parent collection, as the root test implies, but a version that worked on the tree's flat visible order would fail exactly here.

For dragging, the existing test covers a server into a folder, a server onto a server, and a folder onto itself. The new test adds folders named outer and inner, both at the root, with a server inside inner. Dropping inner onto outer should make outer its parent and keep the server inside inner. The outline should be outer, then outer/inner, then outer/inner/New Server, each piece taken from the nodes' Text.

The same test then drops outer onto inner, which would put a folder inside its own child. The drop handler probably walks up from the target to refuse this; that still has to be checked. After the attempt, outer must still be at the root, inner must still be under outer, and the root must hold only outer.

One practical edge matters for that second drop. Drop aims at the centre of the target's Bounds. A node under a collapsed parent has no real on-screen rectangle, so the computed point would fall somewhere unrelated, possibly on outer itself. The test would then pass for the wrong reason. So the test expands outer before the drop, and the comment says why.

Nothing existing is dropped or weakened: every current assertion stays, and the new ones only add conditions. No production names are touched. The tests keep using the same reflective entry points: Add, Menu, UI.Call on TreeView_Host_DragDrop and TreeView_Host_PreviewKeyDown, and EndEdit on the node.

@@ -35,6 +35,18 @@
             return (ST_NODE_ITEM)a_tnNode.Tag;
         }
 
+        /// <summary>
+        /// Lists every node below the parent in display order, depth first, each as the texts on
+        /// its way down joined by '/'. An equality check on the result pins the whole shape of a
+        /// nested tree, which Texts cannot do for more than one level.
+        /// </summary>
+        static string[] Outline(TreeNode a_tnParent, string a_strPrefix = "")
+        {
+            return a_tnParent.Nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { a_strPrefix + n.Text }.Concat(Outline(n, a_strPrefix + n.Text + "/")))
+                .ToArray();
+        }
+
         [Fact]
         public void AddsServersAndFoldersUnderTheChosenNode()
         {
@@ -52,6 +64,8 @@
                 // Add cancels the label edit, so the new server keeps its default text and is the
                 // folder's only child.
                 Assert.Equal(new[] { "New Server" }, Texts(tnFolder));
+                // From the root, the folder comes first and the server sits one level below it.
+                Assert.Equal(new[] { tnFolder.Text, tnFolder.Text + "/New Server" }, Outline(tnRoot));
             }
         }
 
@@ -77,6 +91,26 @@
         }
 
         [Fact]
+        public void F2RenameCancelledKeepsTheOldName()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                TreeNode tnServer = program.Add("OnCtxMenu_AddServer", program.m_ServerList.GetRootNode());
+                string strNameBefore = Item(tnServer).m_szDisplayName;
+                UI.Call(program.m_ServerList, "TreeView_Host_PreviewKeyDown", program.Tree, new PreviewKeyDownEventArgs(Keys.F2));
+                Assert.True(tnServer.IsEditing);
+                program.Tree.Controls.OfType<TextBox>().Single(t => t.Visible).Text = "Edge A";
+                // Passing true throws the typed text away, as Escape does, so neither the node
+                // text nor the item's display name may pick it up.
+                tnServer.EndEdit(true);
+
+                Assert.False(tnServer.IsEditing);
+                Assert.Equal("New Server", tnServer.Text);
+                Assert.Equal(strNameBefore, Item(tnServer).m_szDisplayName);
+            }
+        }
+
+        [Fact]
         public void DeleteAsksAndRemovesTheNodeOnlyOnYes()
         {
             using (RunningProgram program = new RunningProgram())
@@ -93,10 +127,15 @@
                 program.Menu("OnCtxMenu_Delete");
                 // After No the inner server keeps its parent.
                 Assert.Same(tnFolder, tnInner.Parent);
+                // Nothing else moved either: the folder still holds the server, and the root-level
+                // server follows it.
+                Assert.Equal(new[] { tnFolder.Text, tnFolder.Text + "/New Server", "New Server" }, Outline(tnRoot));
 
                 UI.Answer("삭제 확인", DialogResult.Yes);
                 program.Menu("OnCtxMenu_Delete");
                 Assert.Empty(tnFolder.Nodes);
+                // Only the inner server went; the root-level server is still second.
+                Assert.Equal(new[] { tnFolder.Text, "New Server" }, Outline(tnRoot));
 
                 // The Delete key takes the same question; a folder goes with what it holds.
                 program.Tree.SelectedNode = tnFolder;
@@ -159,6 +198,10 @@
                 // Two children, because the folder now holds both the server and its copy.
                 Assert.Equal(2, tnFolderCopy.Nodes.Count);
                 Assert.All(tnFolderCopy.Nodes.Cast<TreeNode>(), n => Assert.Equal("127.0.0.1", Item(n).m_strHostKey));
+                // Copying the folder leaves the original alone: it still holds the server and its
+                // copy, in that order, and the folder copy follows it at the root.
+                Assert.Equal(new[] { tnServer.Text, tnCopy.Text }, Outline(tnFolder));
+                Assert.Equal(new[] { tnFolder, tnFolderCopy }, tnRoot.Nodes.Cast<TreeNode>());
             }
         }
 
@@ -191,6 +234,37 @@
         }
 
         [Fact]
+        public void MovesANodeOnlyAmongTheSiblingsInItsFolder()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                TreeNode tnRoot = program.m_ServerList.GetRootNode();
+                TreeNode tnFolder = program.Add("OnCtxMenu_AddFolder", tnRoot);
+                TreeNode tnServer = program.Add("OnCtxMenu_AddServer", tnRoot);
+                TreeNode tnA = program.Add("OnCtxMenu_AddServer", tnFolder);
+                TreeNode tnB = program.Add("OnCtxMenu_AddServer", tnFolder);
+
+                // B goes to the top of the folder; the second move changes nothing, and B must
+                // not climb out past the folder into the root.
+                program.Tree.SelectedNode = tnB;
+                program.Menu("OnCtxMenu_OrderUpper");
+                program.Menu("OnCtxMenu_OrderUpper");
+                Assert.Equal(new[] { tnB, tnA }, tnFolder.Nodes.Cast<TreeNode>());
+                Assert.Same(tnFolder, tnB.Parent);
+
+                // A is last in the folder, so moving it down leaves it there instead of dropping
+                // it below the folder next to the root-level server.
+                program.Tree.SelectedNode = tnA;
+                program.Menu("OnCtxMenu_OrderLower");
+                Assert.Equal(new[] { tnB, tnA }, tnFolder.Nodes.Cast<TreeNode>());
+                Assert.Same(tnFolder, tnA.Parent);
+
+                // The root keeps its own order throughout.
+                Assert.Equal(new[] { tnFolder, tnServer }, tnRoot.Nodes.Cast<TreeNode>());
+            }
+        }
+
+        [Fact]
         public void DragsAServerIntoAFolderButNotOntoAServer()
         {
             using (RunningProgram program = new RunningProgram())
@@ -211,6 +285,32 @@
                 Drop(program, tnFolder, tnFolder);
                 // The folder keeps its parent.
                 Assert.Same(tnRoot, tnFolder.Parent);
+            }
+        }
+
+        [Fact]
+        public void DragsAFolderIntoAFolderButNotIntoOneItHolds()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                TreeNode tnRoot = program.m_ServerList.GetRootNode();
+                TreeNode tnOuter = program.Add("OnCtxMenu_AddFolder", tnRoot);
+                TreeNode tnInner = program.Add("OnCtxMenu_AddFolder", tnRoot);
+                TreeNode tnServer = program.Add("OnCtxMenu_AddServer", tnInner);
+
+                // The inner folder moves with the server it holds.
+                Drop(program, tnInner, tnOuter);
+                Assert.Same(tnOuter, tnInner.Parent);
+                Assert.Same(tnInner, tnServer.Parent);
+                Assert.Equal(new[] { tnOuter.Text, tnOuter.Text + "/" + tnInner.Text, tnOuter.Text + "/" + tnInner.Text + "/New Server" }, Outline(tnRoot));
+
+                // The inner folder needs on-screen bounds to be a drop target, so its parent is
+                // expanded first. Dropping the outer folder there would put it inside itself.
+                tnOuter.Expand();
+                Drop(program, tnOuter, tnInner);
+                Assert.Same(tnRoot, tnOuter.Parent);
+                Assert.Same(tnOuter, tnInner.Parent);
+                Assert.Equal(new[] { tnOuter }, tnRoot.Nodes.Cast<TreeNode>());
             }
         }
 
